The affinity support in the Win32 layer stops at one processor group. A mask covers at most 64 logical processors, so on a larger machine the pinner cannot tell which groups a process uses, and it has no way to place work on processors outside the process's own group. We want the layer to report the groups a process occupies and to move a single thread onto chosen processors in any group. It should hand back the thread's earlier placement so a pin can be undone, with a failure reason that stays accurate. Existing callers must see no difference.

The affinity surface here is built on one number. GetProcessAffinityMask hands back two nuint values, and its comment says each holds one bit per logical processor of the process's group. In a 64-bit process that is 64 bits, which is also the most logical processors Windows puts in one group. Nothing in the signature says which group the bits belong to, so a caller gets a mask with no group number attached.

On a desktop part that never matters, because group 0 is the only group. On a machine with 128 logical processors in two groups of 64 it does. Logical processor 70 of such a machine is bit 6 of group 1, mask 0x40. Today the pinner passes a bare mask to SetProcessAffinityMask, so 0x40 means bit 6 of whichever group the process lives in, and for a process in group 0 that is processor 6. There is no argument through which group 1 could be requested.

The layer is already half aware of this. The comment on GetLogicalProcessorInformationEx lists GROUP_AFFINITY among the records in its flat buffer, so the topology side deals in groups while the affinity side cannot express them. I want to declare that structure and the calls that consume it, and leave the existing mask calls as they are for the single-group case.

The structure is a pointer-sized mask, a 16-bit group number and three reserved 16-bit words. Laid out sequentially that is 8 + 2 + 6 = 16 bytes in a 64-bit process and 4 + 2 + 6 = 12 in a 32-bit one, which matches the native layout without explicit offsets. An object initializer that sets only Mask and Group leaves the reserved words at zero, which is the value I want to send.

To find which groups a process uses, GetProcessGroupAffinity takes a count and an array, and fails if the array is too small. The usual answer is a probing call followed by a second one. I prefer to size the array from GetActiveProcessorGroupCount, since a process cannot occupy more groups than are active, and make one call. With two active groups the array has two slots. A process confined to group 0 brings the count back as 1 and ProcessGroups returns { 0 }, while one with threads in both groups should return { 0, 1 }. An empty array can only mean failure, because a successful answer has at least one group, and LastError is still usable at that point because no other import runs after the failing one.

For moving work, the choice is between processes and threads. SetProcessAffinityMask has no group argument, and the call that does take one, SetThreadGroupAffinity, works on a thread. So the layer needs OpenThread and two thread access rights: set, to change the affinity, and query, because I also ask for the old value. The thread rights have different numeric values from the process rights beside them, 0x0020 and 0x0040 against 0x0200 and 0x1000, so their comment has to warn against mixing them.

I put the open, set and close sequence into one helper, PinThread, taking a thread id, a group and a mask. It does not walk the threads of a process itself. Whether a thread that disappears halfway is an error, and whether a partial move should be rolled back, are decisions for the process control code, which probably has the list of processes and its own error reporting. What the helper can do is make rollback possible, so it gives back the previous affinity. Passing that value's Group and Mask to the same helper undoes the pin.

Error reporting needs some care. LastError reads whatever the most recent SetLastError import saved, and CloseHandle is such an import. Suppose SetThreadGroupAffinity is refused with code 5 and the handle is then closed. If the caller used LastError afterwards, it would format what CloseHandle left behind, probably 0, and print a success message ending in (0x0). So PinThread evaluates Marshal.GetLastWin32Error inside the try, before the finally closes the handle, and returns that code, with 0 for success.

A returned code then needs the same text that LastError produces. I split the formatting out as FormatError, which takes the number, and let LastError call it with the saved code. The interpolated string itself does not change, so code 5 still gives the system message followed by (0x5), whether it comes through LastError or from a kept value. Callers that store LastError's text in a process's affinity record or an error variable get exactly what they get now.

A few edges remain. A thread that exits between being enumerated and being opened makes OpenThread return zero, and PinThread returns that failure's code without trying to close anything, with previous left at its default. A zero mask or a group that does not exist is passed through so that Windows rejects it and the caller receives the system's reason, rather than one made up here. A 32-bit build still has only 32 mask bits, as it does today.

The surrounding text has to stay true as well. The top comment speaks only of process handles and LastError, and now has to cover thread handles and the group helpers. The class summary should mention thread affinity. The note on the affinity masks should say plainly that one mask cannot describe a process whose threads span groups, and point to ProcessGroups, since that is where a reader would otherwise draw the wrong conclusion.

A test should pin down that Marshal.SizeOf of the structure is 16 in a 64-bit process, that ProcessGroups on the current process returns at least one group, and that it returns an empty array for a zero handle. For PinThread, a thread of the test process can be pinned to one bit of its own group and then restored from the previous value, with both calls returning 0. An impossible group number should return a nonzero code, which confirms that closing the handle does not hide the failure. FormatError(5) should end in (0x5). Moving a thread between groups needs a machine with more than one, so that part still has to be checked on suitable hardware.

@@ -1,7 +1,8 @@
 /*
  * Declares the kernel32, user32 and shell32 entry points and structures the Win32 layer calls,
- * plus LastError to format the code left by a failing call. A process handle is opened with one of
- * the access constants, used, and each nonzero handle must be closed with CloseHandle.
+ * plus helpers for affinity by processor group and LastError to format the code left by a failing
+ * call. A process or thread handle is opened with the access constants of its own kind, used, and
+ * each nonzero handle must be closed with CloseHandle.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -9,7 +10,7 @@
 namespace SynoNia.Win32;
 
 /// <summary>
-/// The Win32 surfaces the pinner needs: process affinity, machine CPU topology, memory
+/// The Win32 surfaces the pinner needs: process and thread affinity, machine CPU topology, memory
 /// status, the foreground window, process identity and file icons.
 /// </summary>
 internal static class NativeMethods
@@ -21,15 +22,26 @@
     public const uint PROCESS_QUERY_LIMITED_INFORMATION = 0x1000;
     public const uint PROCESS_SET_INFORMATION = 0x0200;
 
+    /// <summary>
+    /// Rights for OpenThread only; the same bits mean something else on a process handle. Changing a
+    /// thread's group affinity needs the first, reading it needs the second.
+    /// </summary>
+    public const uint THREAD_SET_INFORMATION = 0x0020;
+    public const uint THREAD_QUERY_INFORMATION = 0x0040;
+
     [DllImport("kernel32.dll", SetLastError = true)]
     public static extern nint OpenProcess(uint access, bool inherit, int pid);
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    public static extern nint OpenThread(uint access, bool inherit, int tid);
 
     [DllImport("kernel32.dll", SetLastError = true)]
     public static extern bool CloseHandle(nint h);
 
     /// <summary>
-    /// Each mask holds one bit per logical processor of the process's group, so nuint gives 64 bits
-    /// in a 64-bit process.
+    /// Each mask holds one bit per logical processor of a single group, so nuint gives 64 bits in a
+    /// 64-bit process. One mask cannot describe a process whose threads span several groups;
+    /// ProcessGroups tells which groups a process uses.
     /// </summary>
     [DllImport("kernel32.dll", SetLastError = true)]
     public static extern bool GetProcessAffinityMask(nint h, out nuint process, out nuint system);
@@ -40,6 +52,29 @@
     /// <summary>Flat buffer of PROCESSOR_RELATIONSHIP / CACHE_RELATIONSHIP / GROUP_AFFINITY records.</summary>
     [DllImport("kernel32.dll", SetLastError = true)]
     public static extern bool GetLogicalProcessorInformationEx(int relationship, nint buffer, ref uint length);
+
+    /// <summary>Bit n of Mask is logical processor n of Group; the reserved words stay zero.</summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct GROUP_AFFINITY
+    {
+        public nuint Mask;
+        public ushort Group;
+        public ushort Reserved0;
+        public ushort Reserved1;
+        public ushort Reserved2;
+    }
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    public static extern ushort GetActiveProcessorGroupCount();
+
+    /// <summary>
+    /// count goes in as the capacity of groups and comes back as the number of groups in use.
+    /// </summary>
+    [DllImport("kernel32.dll", SetLastError = true)]
+    public static extern bool GetProcessGroupAffinity(nint h, ref ushort count, [Out] ushort[] groups);
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    public static extern bool SetThreadGroupAffinity(nint h, ref GROUP_AFFINITY affinity, out GROUP_AFFINITY previous);
 
     /// <summary>
     /// size goes in as the buffer capacity in characters and comes back as the length written.
@@ -98,7 +133,38 @@
     /// </summary>
     public static string LastError()
     {
-        int err = Marshal.GetLastWin32Error();
+        return FormatError(Marshal.GetLastWin32Error());
+    }
+
+    /// <summary>
+    /// The processor groups a process occupies. An empty array means the query failed, and
+    /// LastError then gives the reason.
+    /// </summary>
+    public static ushort[] ProcessGroups(nint h)
+    {
+        ushort count = GetActiveProcessorGroupCount();
+        var groups = new ushort[count];
+        return GetProcessGroupAffinity(h, ref count, groups) ? groups[..count] : new ushort[0];
+    }
+
+    /// <summary>
+    /// Moves one thread onto the processors of mask in the given group. Returns 0, or the error code
+    /// for FormatError; LastError is no use here because CloseHandle runs last. Pinning again with
+    /// the Group and Mask of previous undoes the move.
+    /// </summary>
+    public static int PinThread(int tid, ushort group, nuint mask, out GROUP_AFFINITY previous)
+    {
+        previous = default;
+        var affinity = new GROUP_AFFINITY { Mask = mask, Group = group };
+        var handle = OpenThread(THREAD_SET_INFORMATION | THREAD_QUERY_INFORMATION, false, tid);
+        if (handle == 0) return Marshal.GetLastWin32Error();
+        try { return SetThreadGroupAffinity(handle, ref affinity, out previous) ? 0 : Marshal.GetLastWin32Error(); }
+        finally { CloseHandle(handle); }
+    }
+
+    /// <summary>Formats an error code that was kept while other calls ran.</summary>
+    public static string FormatError(int err)
+    {
         return $"{new System.ComponentModel.Win32Exception(err).Message} (0x{err:X})";
     }
 }
